When an Item, Job, Location or NonFinancialInventoryEvent reference is assigned on a line, its id property changes as well, but PropertyChanged listeners hear only about the reference. Announce the matching id too, after the reference, so that anything bound to the ids does not go stale.

Assigning an item copies the item's RealId straight into _ItemId, and the comment there says outright that no ItemId event fires. SendPropertyChanged raises exactly one event, for the name it is handed. A listener that filters on "ItemId" therefore never learns that the value moved. The Job, Location and NonFinancialInventoryEvent setters probably write their id fields the same way, so I want all four covered.

Assigning through the ItemId property inside the Item setter would raise the event, but it would probably also run a second round of changing notification and change detection in the middle of the swap. Adding a call to each setter would work, yet it repeats one rule four times. SendPropertyChanged already receives the reference name, and each id is that name plus "Id", so the rule fits there once. I call the method again for the id instead of raising the event directly, so an override in PInventoryMoveEventLine or PInventoryAdjustQuantityEventLine, if there is one, sees the id name as well.

Take a line whose ItemId is 7 that receives an item with RealId 12. Today SendPropertyChanged("Item") gives listeners "Item" and nothing else, although ItemId now reads 12. With the change they get "Item" and then "ItemId", and both are already in place by then. A call with "ItemId" or "Memo" matches none of the four names, so it still produces one event, and the nested call cannot recurse further.

The id event follows every reference change, even when the number happens to be equal, as with two unsaved items that both have RealId 0. I accept that, because the method does not know the old id and a repeated notification only causes a re-read. The comment about ItemId becomes false and has to be reworded. A test should pin the order of names for each of the four references, including when one is cleared, and a single event for a direct id assignment. How the change tracker reacts to the extra name still has to be checked.

@@ -306,7 +306,7 @@
 					{
 						value.NonFinancialInventoryEventLine.Add(this);
 						// The new item's RealId, its _RecordID at this moment, goes straight to
-						// the backing field, so no ItemId event fires.
+						// the backing field. SendPropertyChanged announces ItemId right after Item.
 						_ItemId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -488,13 +488,26 @@
 
 		/// <summary>
 		/// Unlike PropertyChanging, this builds new arguments on each call, so PropertyChanged
-		/// listeners get the member name.
+		/// listeners get the member name. The reference setters write their foreign-key field
+		/// directly, so the name of a reference is followed by a second notification for its id.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((PropertyChanged != null))
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			switch (propertyName)
+			{
+				case "Item":
+				case "Job":
+				case "Location":
+				case "NonFinancialInventoryEvent":
+					// Each foreign key carries the name of its reference plus "Id". The id names
+					// match no case here, so the nested call raises one event and stops.
+					SendPropertyChanged(propertyName + "Id");
+					break;
 			}
 		}
         #endregion
